A walking character gives no account of itself while it runs. Nothing shows its chosen direction, its step size, where it stopped, how far a resumed walk was planned, or why intimacy stopped changing. Two cases fail silently. A start x of 0 gives a step of 0, so the character stands still. A resumed walk can also use up its step budget before it reaches its target. Both should warn every time. Routine state changes should be printable on demand for each character in the inspector, and stay quiet by default.

Almost all of this class's behaviour sits inside a DOTween sequence built at call time. StartMovement picks a direction at random and mirrors the start x to match. It derives stepDistance as -startPosition.x / stepsNumber, then queues twelve steps and a BeIgnored callback. StopMovement either hops half a step and turns the head, or hands off to ContinueMovement when stopped is already set. ContinueMovement plans steps toward one step past the mirrored start and stops planning when the remaining distance drops below |stepDistance|. It is also capped at stepsNumber * 2 iterations. None of these decisions leaves a trace. The neighborhood code logs only the gesture count, so when a character walks oddly the random direction and the planned step count can only be guessed.

Two outcomes deserve a warning rather than an optional log line. The first is a start x of exactly 0. stepDistance then becomes 0, the walk moves nothing horizontally, and BeIgnored still fires after the full duration. The second is the resume loop running out of iterations while the distance check has not been met. Vector3.Distance measures y and z as well as x, so a y offset at resume time keeps the loop from breaking early. A zero step does the same, since nothing is ever below 0. In either case the character ends its resumed walk short of the target with no indication. Both are real anomalies, so they should print through Debug.LogWarning whatever the inspector setting.

Routine transitions are noisy when several characters cycle, so I gate them behind a public bool, logStateChanges, that defaults to false. A public field shows up in the inspector per prefab, which suits a per-character toggle. It adds a serialized value without disturbing any existing one. A small private helper, LogState, checks the flag and prefixes the object name and characterIndex. It passes `this` as context so clicking the console entry selects the character. Warnings use the same prefix written out inline.

I considered a static or global switch, or logging inside the step callbacks. A global switch cannot single out one misbehaving character. Logging inside the step callbacks would print twenty-four lines per walk and say nothing about planning. The useful facts are known when the sequence is built, so I log there. That means one line on start, one on stop or re-stop, and one summarising the resume plan. BeIgnored gets one line so the ignored ending can be told apart from the FinishMovement ending of a resumed walk. IncreaseIntimacy and DecreaseIntimacy log both the new value and the case where they return early at a bound.

To make the resume summary possible, ContinueMovement needs a counter that rises once per planned step, next to the existing currentPosition.x update. After the FinishMovement callback is queued, the method logs the starting x, the target x, the step count and the x where planning ended. It then warns if the count equals stepsNumber * 2 while the distance check still fails. Checking the distance as well as the count matters, because a plan can legitimately use all twelve steps and still arrive.

Take a start x of 6 with direction 1. The start line reads direction 1, from x 6, step -1. Stopping at 2.5 and resuming gives a target of -7. The loop plans nine steps and ends at -6.5, so the summary reports 9 steps ending at -6.5 with no warning. If the stop happens right after starting, the hop lands at 5.5. The loop then runs all twelve iterations and ends at -6.5, where the distance of 0.5 is below 1, so again no warning. With a start x of 0, StartMovement warns at once. A later resume plans twelve zero-length steps, and the distance can never fall below 0, so it warns that the limit was reached short of the target.

The re-stop branch of StopMovement keeps its behaviour and only gains a line saying the walk is being rebuilt from the current x. The comment above StopMovement still holds. GetGestures, the event and every public member the neighborhood code uses keep their signatures and results, so callers compile unchanged. The log messages are plain concatenation, so no new import is needed beyond UnityEngine.

A test should pin down that a start x of 0 raises one warning from StartMovement. It should check that a resume from 2.5 with a -1 step reports 9 steps and no warning. It should also check that with logStateChanges false only warnings reach the console.

@@ -15,6 +15,7 @@
     public bool isAvailable = true;
 
     public int characterIndex;
+    public bool logStateChanges; //print walk, stop and intimacy changes to the console
 
     //walking properties
     int stepsNumber = 6; //increase/decrease to regulate walking speed
@@ -48,6 +49,10 @@
         // Sized so that 2 * stepsNumber steps reach the mirrored x: a start x of 6 gives steps of
         // -1, and twelve steps end at -6. Each step takes 0.5 s plus 0.4 s, 10.8 s in all.
         stepDistance = -startPosition.x / stepsNumber;
+        if (stepDistance == 0) {
+            Debug.LogWarning(name + " [" + characterIndex + "]: start x is 0, the walk will not move the character", this);
+        }
+        LogState("start walk, direction " + direction + ", from x " + startPosition.x + ", step " + stepDistance);
         walkSequence.Kill();
         walkSequence = DOTween.Sequence();
         for (int i = 0; i < stepsNumber * 2; i++)
@@ -69,9 +74,11 @@
     /// </summary>
     public void StopMovement () {
         if (stopped) {
+            LogState("stop called with stopped set, rebuilding the resumed walk from x " + transform.position.x);
             ContinueMovement();
             return;
         }
+        LogState("stop at x " + transform.position.x + ", half step " + (stepDistance / 2f));
         stopped = true;
         isAvailable = false;
         walkSequence.Kill();
@@ -91,6 +98,7 @@
         // distance drops below 1, ending at -6.5.
         finalPosition.x = -finalPosition.x + stepDistance;
         Vector3 currentPosition = transform.position;
+        int stepsBuilt = 0;
         walkSequence.Kill();
         walkSequence = DOTween.Sequence();
         for (int i = 0; i < stepsNumber * 2; i++)
@@ -107,14 +115,20 @@
             walkSequence.AppendCallback(() => { AudioMaster.PlayStepClip(); });
         
             currentPosition.x += stepDistance;
+            stepsBuilt++;
         }
         // Resuming ends without BeIgnored, so OnCharacterIgnored fires only when a walk built by
         // StartMovement runs to its end.
         walkSequence.AppendCallback(FinishMovement);
+        LogState("resume from x " + transform.position.x + " toward x " + finalPosition.x + ", " + stepsBuilt + " steps, ending at x " + currentPosition.x);
+        if (stepsBuilt == stepsNumber * 2 && Vector3.Distance(currentPosition, finalPosition) >= Mathf.Abs(stepDistance)) {
+            Debug.LogWarning(name + " [" + characterIndex + "]: resumed walk reached the " + stepsBuilt + " step limit at x " + currentPosition.x + ", short of x " + finalPosition.x, this);
+        }
         characterColor.TurnHead(false);
     }
 
     void BeIgnored() {
+        LogState("walk ended without a stop, character ignored");
         if (OnCharacterIgnored != null) {
             OnCharacterIgnored();
         }
@@ -135,18 +149,27 @@
     }
     public void IncreaseIntimacy () {
         if (intimacy == gestures.Length) {
+            LogState("intimacy already at the cap of " + gestures.Length);
             return;
         }
         intimacy++;
+        LogState("intimacy raised to " + intimacy);
     }
     public void DecreaseIntimacy () {
         if (intimacy == 0) {
+            LogState("intimacy already at 0");
             return;
         }
         intimacy--;
+        LogState("intimacy lowered to " + intimacy);
     }
     public void SetIndex (int index) {
         characterIndex = index;
         characterColor.SetSortingOrder(characterIndex);
     }
+    void LogState (string message) {
+        if (logStateChanges) {
+            Debug.Log(name + " [" + characterIndex + "]: " + message, this);
+        }
+    }
 }
